The hero button on the list archetype demo always refills the flat list, whichever of the four shapes the page was opened with. On the grouped and radio shapes it fills a list that was not chosen, and on the flat shape it reproduces the same twelve cells.

Make the button act on the shape that was opened, switching it between today's full content and a clearly shorter version on each press, so the static footer can be judged against both. Pages still open with today's full content. Tapping a grouped cell keeps the current length. Radio choices may reset on a press. An unrecognised shape stays empty.

The hero button is wired with a RelayCommand around SetList, before the list type is even read from the parameters. SetList only ever assigns ActionList. The comment above the wiring says as much: pressing the button assigns ActionList even when another list type was chosen. So for three of the four shapes the button writes to a property that has nothing to do with what the page was opened for.

For the one shape where the button hits the right property, it still shows nothing useful. SetList builds twelve cells from fixed titles every time, so the new collection equals the old one in content. The footer is marked static in the very next statement, and how a static footer sits against the content is probably the main thing a reader of this demo wants to see. With one content length there is nothing to compare.

Two things are therefore needed. The button has to go through the same choice the initialization makes, and the builders need a second, shorter length. I want both in one step, because rerouting alone would leave a button that rebuilds identical content for every shape, which is correct but still pointless on a demo page.

The choice already exists as the switch over ListArchetypeType. I move that switch into a method of its own, SetChosenList, and have initialization call it. The hero command becomes ToggleContentLength, which flips a private flag and calls SetChosenList. ListArchetypeType is assigned during initialization before the first call, so by the time anyone can press the button it holds the shape that was opened.

An alternative is to pick the command inside each case, giving every shape its own hero button action. That repeats the wiring four times and makes it easy to forget for a fifth shape. Another is to keep two collections per shape and swap between them. The builders already replace their list wholesale, so rebuilding is the pattern this class follows, and a flag the builders read is the smaller addition.

For the lengths, full stays exactly what is built today: twelve flat cells, three cells in each of the two sections, thirty radio items, ten radio groups of three. Short is three flat cells, one cell per section, three radio items and two radio groups. I keep both sections in the short grouped version so the header of each and the footer text of the first are still on show, and two radio groups so that the grouping itself remains visible.

The twelve flat cells are six titles written out twice, with every other argument the same. Once the length varies, a literal initializer would need a second copy for the short version. A title array and a loop that wraps with the remainder gives the same twelve in the same order: index 6 comes back to "Setup overview" and index 11 to "Send logs\nText". The constructor call keeps its literal null in the command position, so a flat cell is created with the arguments it has now.

The sections get the same treatment, with their titles in two arrays. Here the loop does not wrap, so the arrays must hold at least as many titles as the full count. I declare each with FullSectionCellCount as its explicit size, which makes the compiler reject an initializer of any other length. That is a better guard than a comment, and cheaper than a runtime check in a demo.

The grouped cells keep a command that calls SetGroupedList directly, not the toggle. Tapping a cell today rebuilds the sections with the same content, and it should go on doing that. Since SetGroupedList reads the flag, a tap after the page has been shortened rebuilds one cell per section, and a tap on the full page rebuilds three. Routing taps through the toggle would make ordinary cells change the page length, which nobody expects from a list cell.

Take a page opened as Grouped. Today initialization assigns two sections of three cells, and a hero press then assigns twelve cells to ActionList while GroupedList keeps its six. With the new code the opening state is the same six cells, the first press gives GroupedList two sections of one cell, "Setup overview\nText" and "Call us\nText", and the second press brings back all six. ActionList is not touched by this view model at any point in that sequence.

Take a page opened as Radio. Today it opens with items 0 through 29 and a press leaves RadioList alone. Afterwards the first press gives items 0, 1 and 2, and the next returns to thirty. Every item is constructed afresh with false as its third argument, which is probably the selected state, so a choice made before the press is lost. I accept that: the alternative is carrying a selection across a list where the selected item may no longer exist, and this page is about layout.

The view may be initialized more than once on the same instance; whether the navigation does that still has to be checked. To be safe, initialization sets the flag back to false before building, so a page always opens with the full content regardless of earlier presses. The base call still comes last, after the collection is assigned, because any work it does probably relies on that order.

A value that matches none of the four cases sets no list on initialization today, and the hero button would then fill ActionList anyway. With the shared switch, a press does nothing for such a value either. That is a visible difference in a corner case, but it is the consistent answer, since there is no chosen shape to rebuild. The label "Hero test" and the parameter handling stay as they are.

Tests should pin down, for each of the four types, the count after initialization, after one press and after two, and that only the property belonging to that type is assigned by this class. For the flat shape I would also compare the twelve titles in order, since they now come from a wrapped index. For the grouped shape, running a cell's command after one press should leave one cell in each section, and initializing again after one press should give the full content. The comments that describe the button, the counts and the rebuilt sections all need new wording, because each of them states the fixed behaviour.

@@ -3,8 +3,8 @@
  * action cells, two grouped sections, one radio group, or ten radio groups. The shape is read from
  * the navigation parameters, and the matching builder assigns a freshly built collection to an
  * inherited list property. The builders replace their list rather than append to it. So the
- * footer's hero button and the grouped cells' commands can rerun them, which just rebuilds the
- * same content.
+ * footer's hero button can rerun the chosen one, switching between full and short content on
+ * each press, and the grouped cells' commands can rebuild their sections at the current length.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
     public new const string ListArchetypeTypeParameterKey = "ListArchetypeTypeParameterKey";
     public BodyTextViewModel BodyTextVM { get; set; } = new BodyTextViewModel();
 
+    // Each shape has a full and a short length, so the static footer can be seen against both.
+    private const int FullSimpleCellCount = 12;
+    private const int ShortSimpleCellCount = 3;
+    private const int FullSectionCellCount = 3;
+    private const int ShortSectionCellCount = 1;
+    private const int FullRadioItemCount = 30;
+    private const int ShortRadioItemCount = 3;
+    private const int FullRadioGroupCount = 10;
+    private const int ShortRadioGroupCount = 2;
+
+    private static readonly string[] SimpleTitles = { "Setup overview", "Guides & FAQ\nText", "Access control", "Call us", "Send us a message", "Send logs\nText" };
+
+    // The explicit size makes the compiler check that each section has enough titles.
+    private static readonly string[] GeneralTitles = new string[FullSectionCellCount] { "Setup overview\nText", "Guides & FAQ\nText", "Access control\nText" };
+    private static readonly string[] SupportTitles = new string[FullSectionCellCount] { "Call us\nText", "Send us a message\nText", "Send logs\nText" };
+
+    private bool _isShortContent;
+
     public ListArchetypeExampleViewModel()
     {
         PageTitle = "Action Cell";
@@ -40,9 +58,9 @@
 
     protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
-        // The hero button always calls SetList, so pressing it assigns ActionList even when
-        // another list type was chosen.
-        FooterViewModel.UseHeroButton("Hero test", new RelayCommand(SetList));
+        // The hero button rebuilds the list type chosen below, alternating between its full and
+        // its short content.
+        FooterViewModel.UseHeroButton("Hero test", new RelayCommand(ToggleContentLength));
         FooterViewModel.IsStatic = true;
 
         // The indexer throws if the key is missing, and the stored value must be JSON that the
@@ -50,8 +68,24 @@
         ListArchetypeType = JsonSerializer.Deserialize<ListArchetypeTypesEnum>(
             parameters[ListArchetypeTypeParameterKey]);
 
-        // A value that matches none of the four cases sets no list, and the base initialization
-        // still runs.
+        // Every initialization starts with the full content, whatever earlier presses left behind.
+        _isShortContent = false;
+        SetChosenList();
+
+        // The base call comes last, so it runs with the chosen collection already assigned.
+        return base.OnViewInitializedAsync(parameters);
+    }
+
+    private void ToggleContentLength()
+    {
+        _isShortContent = !_isShortContent;
+        SetChosenList();
+    }
+
+    private void SetChosenList()
+    {
+        // A value that matches none of the four cases sets no list, neither on initialization nor
+        // on a hero press.
         switch (ListArchetypeType)
         {
             case ListArchetypeTypesEnum.Simple:
@@ -70,60 +104,46 @@
                 SetGroupedRadioList();
                 break;
         }
-        
-        // The base call comes last, so it runs with the chosen collection already assigned.
-        return base.OnViewInitializedAsync(parameters);
     }
 
 
     private void SetList()
     {
-        // Twelve cells: the same six titles twice. Each passes null in the position where the
-        // grouped cells pass a command.
-        var newActionList = new ObservableCollection<ActionCellBaseViewModel>(){
-            new CommandActionCellViewModel("Setup overview", null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true),
-            new CommandActionCellViewModel("Guides & FAQ\nText", null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true),
-            new CommandActionCellViewModel("Access control", null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true),
-            new CommandActionCellViewModel("Call us", null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true),
-            new CommandActionCellViewModel("Send us a message", null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true),
-            new CommandActionCellViewModel("Send logs\nText", null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true),
-            new CommandActionCellViewModel("Setup overview", null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true),
-            new CommandActionCellViewModel("Guides & FAQ\nText", null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true),
-            new CommandActionCellViewModel("Access control", null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true),
-            new CommandActionCellViewModel("Call us", null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true),
-            new CommandActionCellViewModel("Send us a message", null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true),
-            new CommandActionCellViewModel("Send logs\nText", null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true),
-        };
+        // Full content is the same six titles twice, short content only the first three. Each cell
+        // passes null in the position where the grouped cells pass a command.
+        var cellCount = _isShortContent ? ShortSimpleCellCount : FullSimpleCellCount;
+        var newActionList = new ObservableCollection<ActionCellBaseViewModel>();
+        for (int i = 0; i < cellCount; i++)
+        {
+            var title = SimpleTitles[i % SimpleTitles.Length];
+            newActionList.Add(new CommandActionCellViewModel(title, null, ImageType.ShrinkIn, null, null, null, false, null, null, null, true));
+        }
 
         ActionList = newActionList;
     }
 
     private void SetGroupedList()
     {
-        // Every cell's command calls this method again, which replaces GroupedList with a new,
-        // identical set of sections.
+        // Every cell's command calls this method again, which replaces GroupedList with a new set
+        // of sections at the current length.
+        var cellCount = _isShortContent ? ShortSectionCellCount : FullSectionCellCount;
         var newGroupedList = new GroupListObservableCollection<ActionCellBaseViewModel>();
 
         // The first section is built with a SectionFooterViewModel and the second without one, so
         // both group constructors are used.
-        var section1 = new GroupObservableCollection<ActionCellBaseViewModel, SectionFooterViewModel>("General", new SectionFooterViewModel("This is a footer text"))
+        var section1 = new GroupObservableCollection<ActionCellBaseViewModel, SectionFooterViewModel>("General", new SectionFooterViewModel("This is a footer text"));
+        for (int i = 0; i < cellCount; i++)
         {
-            new CommandActionCellViewModel("Setup overview\nText",
-                new RelayCommand(SetGroupedList),
-                ImageType.ShrinkIn,
-                null, null, null, false,null,null, null, true),
-            new CommandActionCellViewModel("Guides & FAQ\nText", new RelayCommand(SetGroupedList), ImageType.ShrinkIn, null, null, null, false,null,null, null, true),
-            new CommandActionCellViewModel("Access control\nText", new RelayCommand(SetGroupedList), ImageType.ShrinkIn, null, null, null, false,null,null, null, true),
-        };
+            section1.Add(new CommandActionCellViewModel(GeneralTitles[i], new RelayCommand(SetGroupedList), ImageType.ShrinkIn, null, null, null, false, null, null, null, true));
+        }
 
         newGroupedList.Add(section1);
 
-        var section2 = new GroupObservableCollection<ActionCellBaseViewModel>("Contact support")
+        var section2 = new GroupObservableCollection<ActionCellBaseViewModel>("Contact support");
+        for (int i = 0; i < cellCount; i++)
         {
-            new CommandActionCellViewModel("Call us\nText", new RelayCommand(SetGroupedList), ImageType.ShrinkIn, null, null, null, false,null,null, null, true),
-            new CommandActionCellViewModel("Send us a message\nText", new RelayCommand(SetGroupedList), ImageType.ShrinkIn, null, null, null, false,null,null, null, true),
-            new CommandActionCellViewModel("Send logs\nText", new RelayCommand(SetGroupedList), ImageType.ShrinkIn, null, null, null, false,null,null, null, true),
-        };
+            section2.Add(new CommandActionCellViewModel(SupportTitles[i], new RelayCommand(SetGroupedList), ImageType.ShrinkIn, null, null, null, false, null, null, null, true));
+        }
 
         newGroupedList.Add(section2);
 
@@ -133,9 +153,11 @@
     private void SetRadioList()
     {
         var newRadioList = new RadioGroupViewModel("Simple radio group", null, null);
-        // Builds 30 items, numbered 0 through 29. The loop index supplies both the first and the
-        // last argument, so item 5 is created with "5", "Item 5" and 5.
-        for (int i = 0; i < 30; i++)
+        // Builds 30 items, numbered 0 through 29, or only the first three when short. The loop
+        // index supplies both the first and the last argument, so item 2 is created with "2",
+        // "Item 2" and 2.
+        var itemCount = _isShortContent ? ShortRadioItemCount : FullRadioItemCount;
+        for (int i = 0; i < itemCount; i++)
         {
             var item = new RadioActionCellViewModel($"{i}", $"Item {i}", false, i);
             newRadioList.Add(item);
@@ -147,9 +169,11 @@
     private void SetGroupedRadioList()
     {
         var newGroupRadioList = new ObservableCollection<RadioGroupViewModel>();
-        // Ten groups of three give 30 items. Because the inner index restarts in each group, the
-        // values "0" to "2" repeat across groups and are unique only within one group.
-        for (int i = 0; i < 10; i++)
+        // Ten groups of three give 30 items, and the two short ones give six. Because the inner
+        // index restarts in each group, the values "0" to "2" repeat across groups and are unique
+        // only within one group.
+        var groupCount = _isShortContent ? ShortRadioGroupCount : FullRadioGroupCount;
+        for (int i = 0; i < groupCount; i++)
         {
             var group = new RadioGroupViewModel($"Group {i}", null, null);
             for (int j = 0; j < 3; j++)
